The window tests only check pen colours on the screenshot. Saving is checked with the default black pen, so a red or blue stroke could be written to the JPEG in the wrong colour and no test would notice. Closing is only covered with saveall 1, so nothing shows that saveall 0 saves no pages but still removes the temp folder. The repaint test only checks that something dark comes back, not that it is still the black pen. These three gaps should be covered, and the colour rules should be shared across tests rather than kept inside one test.

Today the colour rules for the pen live as three local lambdas inside Mouse_draws_in_the_pen_colour_and_the_keys_change_it. Black means equal channels under 150. Red and blue each need their own channel above 200 and the other two under 150. No other test can reach them, so every other drawing check falls back to the plain DarkAlong overload. That overload only says whether something dark lies on the row.

The save test drags once with the default pen and asks for more than 15 dark pixels between x 210 and 290 on y 100 of the saved page. A saved page where every stroke came out black would pass it, and so would a page where red and blue were swapped. Colour is part of what Paint has to keep when it writes a page, so it deserves a check on the file and not only on the screen.

The close test sets saveall 1 and expects two JPEG files afterwards, then checks that the temp folder under the meeting folder is gone. The other answer, saveall 0, is never tested. That leaves open two possible faults: Paint saving anyway, or Paint skipping the temp clean-up when it has nothing to save.

The repaint test hides and shows the window and then uses plain DarkAlong on y 100. A repaint that drew the stroke in a wrong or washed-out colour would still pass it.

I want one home for the colour rules. I will move the lambdas to static readonly fields named Black, Red and Blue on the test class, under a comment that states the thresholds. The field comment takes over the wording of the old local comment. The pen test then uses the fields with the same logic as before, so its checks stay exactly as strict. I prefer this to copying the lambdas into each new test, because copies would drift apart the first time someone adjusts a threshold.

The new save test calls Settings, presses F6, drags along y 100, presses F7 and drags along y 200. It then presses F2 and expects 805 1 and a single file from Saved, and opens that file as a Bitmap. On y 100 it needs more than 15 Red pixels and on y 200 more than 15 Blue ones. It also checks the opposite: no Blue pixels on y 100 and no Red ones on y 200, so a swap of the two pens is caught. Today a red-then-blue drawing is only ever checked on a screenshot. Under the new test the saved JPEG must show the same two colours on the same rows.

JPEG compression is the one risk here. I leave Black out of this test on purpose. Its rule demands R, G and B exactly equal, and a lossy file can shift grey pixels slightly off that, so a correct page might fail. Red and Blue only need one channel above 200 and the others under 150. The centre of a stroke in a saturated pen colour should clear that even after compression, and the edges do not matter because the count only has to pass 15 of the pixels from 210 to 290.

The saveall 0 test mirrors the close test step for step, except for the setting, the final count and the second session. It calls Settings, sends saveall 0, drags, and presses F1, expecting 821 0. It then presses F5 and asserts the temp folder exists, so the later check that it is gone means something. Then it sends close, waits up to 15000 ms in Exited, and asserts that Saved returns an empty array and the temp folder no longer exists. Saved already returns an empty array when the session folder is missing, but an implementation that never creates the folder fails the earlier temp check. The checks run inside the using block, before Dispose deletes the session folder. The close test needed a variable outside its using so it could start a second session, but this test needs only one session, so the plain using form is enough.

For the repaint test I keep the existing plain DarkAlong assertion and add a Black check on the same span. The first check still says the stroke survived. The second says it came back in the default pen. The check is on a screenshot, not a JPEG, so the exact-grey rule is safe there, as it already is in the pen test.

The header comment describes how drawing is checked, so it has to mention the shared colour rules and that they apply to saved files as well as screenshots. Otherwise it becomes incomplete. The comment above the fields states the thresholds, and I note there why the saved-file test uses only Red and Blue.

No check is loosened. The pen test keeps its four assertions with the same predicates, the repaint test gains one assertion, and the two new tests only add expectations. The helpers Saved, SavedDay and Visible stay as they are, and only PaintSession calls already used in the file are called, in the same way as before. Because the colour fields are static readonly and hold lambdas that keep no state, sharing them carries no state between tests.

For example, take a run where the saved page wrongly contains both strokes in black. The old save test passes, since DarkAlong counts dark pixels regardless of hue. The new colour test fails on its first Red count. Now take a run where close ignores saveall 0 and writes the two pages anyway. The close test with saveall 1 cannot tell, but the new test sees Saved return two files where it expects none.

@@ -3,7 +3,8 @@
  * receives when keys, the mouse and core commands are used. Drawing is checked on screenshots with
  * DarkAlong from x 210 to 290 on the row a drag crossed. Saving is checked through Saved, which
  * looks in the session folder under the meeting-and-date folder. Tests that save call Settings
- * first, so the meeting is m1 and the folder is the session's own.
+ * first, so the meeting is m1 and the folder is the session's own. Pen colours are told apart with
+ * the shared Black, Red and Blue rules, on screenshots and in saved JPEG files alike.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,13 @@
             // Meeting m1 from Settings plus today's date.
             return "m1_" + DateTime.Now.ToString("yyyy-MM-dd");
         }
+
+        // Black must be grey with equal channels under 150; red and blue need their own channel
+        // above 200 and the others under 150. Saved JPEG files are only checked for red and blue,
+        // since compression can leave grey pixels with slightly unequal channels.
+        static readonly Func<Color, bool> Black = c => c.R < 150 && c.R == c.G && c.G == c.B;
+        static readonly Func<Color, bool> Red = c => c.R > 200 && c.G < 150 && c.B < 150;
+        static readonly Func<Color, bool> Blue = c => c.B > 200 && c.R < 150 && c.G < 150;
 
         static string[] Saved(PaintSession paint)
         {
@@ -113,6 +121,32 @@
         }
 
         [Fact]
+        public void Save_keeps_the_pen_colour_in_the_JPEG()
+        {
+            using (PaintSession paint = new PaintSession())
+            {
+                paint.Settings();
+                // A red stroke on y 100 and a blue one on y 200 must keep their colours in the
+                // saved page, not only on screen, and must not swap rows.
+                PaintSession.Key("F6");
+                PaintSession.Drag(100, 100, 200, 100, 300, 100);
+                PaintSession.Key("F7");
+                PaintSession.Drag(100, 200, 200, 200, 300, 200);
+                PaintSession.Key("F2");
+                paint.Expect("805 1");
+                string[] files = Saved(paint);
+                Assert.Single(files);
+                using (Bitmap page = new Bitmap(files[0]))
+                {
+                    Assert.True(PaintSession.DarkAlong(page, 210, 100, 290, 100, Red) > 15);
+                    Assert.True(PaintSession.DarkAlong(page, 210, 200, 290, 200, Blue) > 15);
+                    Assert.Equal(0, PaintSession.DarkAlong(page, 210, 100, 290, 100, Blue));
+                    Assert.Equal(0, PaintSession.DarkAlong(page, 210, 200, 290, 200, Red));
+                }
+            }
+        }
+
+        [Fact]
         public void Mouse_draws_in_the_pen_colour_and_the_keys_change_it()
         {
             using (PaintSession paint = new PaintSession())
@@ -128,15 +162,10 @@
                 PaintSession.Drag(100, 400, 200, 400, 300, 400);
                 using (Bitmap screen = PaintSession.Screen())
                 {
-                    // Black must be grey with equal channels under 150; red and blue need their
-                    // own channel above 200 and the others under 150.
-                    Func<Color, bool> black = c => c.R < 150 && c.R == c.G && c.G == c.B;
-                    Func<Color, bool> red = c => c.R > 200 && c.G < 150 && c.B < 150;
-                    Func<Color, bool> blue = c => c.B > 200 && c.R < 150 && c.G < 150;
-                    Assert.True(PaintSession.DarkAlong(screen, 210, 100, 290, 100, black) > 15);
-                    Assert.True(PaintSession.DarkAlong(screen, 210, 200, 290, 200, red) > 15);
-                    Assert.True(PaintSession.DarkAlong(screen, 210, 300, 290, 300, blue) > 15);
-                    Assert.True(PaintSession.DarkAlong(screen, 210, 400, 290, 400, black) > 15);
+                    Assert.True(PaintSession.DarkAlong(screen, 210, 100, 290, 100, Black) > 15);
+                    Assert.True(PaintSession.DarkAlong(screen, 210, 200, 290, 200, Red) > 15);
+                    Assert.True(PaintSession.DarkAlong(screen, 210, 300, 290, 300, Blue) > 15);
+                    Assert.True(PaintSession.DarkAlong(screen, 210, 400, 290, 400, Black) > 15);
                 }
             }
         }
@@ -224,6 +253,28 @@
                 // alt+F4 also ends Paint.
                 PaintSession.Key("alt+F4");
                 Assert.True(paint.Exited(15000));
+            }
+        }
+
+        [Fact]
+        public void Close_without_saveall_saves_nothing_and_still_deletes_the_temp_folder()
+        {
+            using (PaintSession paint = new PaintSession())
+            {
+                paint.Settings();
+                // With saveall 0, close must leave no page behind, even after a clear made temp.
+                paint.Send("saveall 0");
+                PaintSession.Drag(100, 100, 200, 100, 300, 100);
+                PaintSession.Key("F1");
+                paint.Expect("821 0");
+                PaintSession.Key("F5");
+                Assert.True(Directory.Exists(paint.Folder + SavedDay() + "\\temp"));
+
+                paint.Send("close");
+                Assert.True(paint.Exited(15000));
+                Assert.Empty(Saved(paint));
+                // The temp folder goes whether or not pages were saved.
+                Assert.False(Directory.Exists(paint.Folder + SavedDay() + "\\temp"));
             }
         }
 
@@ -334,7 +385,11 @@
                 paint.Expect("802 0");
                 Thread.Sleep(800);
                 using (Bitmap screen = PaintSession.Screen())
+                {
                     Assert.True(PaintSession.DarkAlong(screen, 210, 100, 290, 100) > 15);
+                    // It must also come back in the default black pen.
+                    Assert.True(PaintSession.DarkAlong(screen, 210, 100, 290, 100, Black) > 15);
+                }
             }
         }
     }
